Startup reports component initialization as complete even when part of it did not happen. If the common pool fails to load, nothing in the log says so and the usual completion line still appears with one lump time, which also hides which component is slow.

We want the log to give each of the four components its own result and time, and the closing line to name any that failed instead of claiming completion. The audio success line may gain a time. Initialization order, the UI opening afterwards, exceptions stopping startup, and the completion text for a clean run must stay the same.

On entry the state starts a stopwatch, calls the four Init methods one after another, stops the watch and logs "组件初始化完成" with the elapsed milliseconds. The methods return void, so nothing they learn reaches that line. The completion message is unconditional: it says the four calls returned, not that they set anything up.

The gap is easiest to see in InitCommonPool. It loads the pool object and, if the result is not null, names it and publishes its transform as HKApplicationEvent.commonPoolTransform. If the result is null, the method simply falls off the end, and the static keeps whatever it held before. Code that later parents something to that transform will probably misbehave far away from the cause, while the startup log reads as healthy. InitAudioComponent has the same shape, although it at least logs a line on success, so a careful reader could notice its absence.

Timing has a related weakness. One number covers an instantiated prefab, a bundle load, the database adapter and the event system. When that number grows, nothing in it says which of the four grew. Both questions, what failed and what was slow, belong to the same step boundary, so I want to answer them in one place instead of scattering more log calls through the Init methods.

My approach is to have each Init method return a bool and to send each call through a small helper, RunInitStep, which takes the display name, the method, the shared stopwatch and a list of failed names. The entry method still reads as four lines in the same order, which matters because that order is deliberate. A table of step objects would also work, but for four fixed calls it adds a type without buying anything. Putting a stopwatch and log calls into every Init method would repeat the same code four times and still leave the closing line uninformed.

For the measurement I keep one stopwatch and run it only while a step is executing, taking each step's time as the difference in ElapsedMilliseconds before and after. Separate watches would each round down by themselves and the parts would not match the total. Suppose every step takes 0.6 ms: four separate watches print 0, 0, 0 and 0, while the shared one prints 0, 1, 0 and 1, and the total is 2. The figures always add up to the closing number. A side effect is that log calls are no longer timed, whereas the audio success line used to be written inside the measured stretch. That makes the total slightly more honest.

Take a run where the pool load yields null and the steps cost 30, 45, 120 and 5 ms. Today the log has "音效组件初始化成功" followed by "组件初始化完成 耗时 = 200 ms", with no trace of the pool. With the new lines it has "音效组件初始化成功 耗时 = 30 ms", "公共对象池初始化失败 耗时 = 45 ms", success lines for the database component and the event system with 120 and 5, and finally "组件初始化未全部完成 失败步骤 = 公共对象池 耗时 = 200 ms". If the pool loads, the closing line is exactly today's text, so anyone searching the log for it still finds it on a clean run.

Exceptions need a decision. Today a throw inside any Init method leaves OnStateEnter, so neither the completion line nor the UI opening happens. I leave that alone and catch nothing in the helper. Swallowing an exception to record it as a failed step would let the app carry on with, say, a broken database adapter, which is a much larger change in behaviour than a better log. Because each finished step is logged immediately, the last line before the exception also shows how far initialization got. A false result covers only the quiet failures, and for those the app continues to the UI just as it does now.

The database and event methods have no quiet failure that I can detect from their own calls, so they return true once they get to the end. I prefer that to giving the helper a second form for void methods: every step then has the same contract, and a real check can be added later without touching the caller. Whether the adapter's Init offers any result worth using still has to be checked.

The existing success line in the audio method has to go, since the helper now writes the same words with a time after them, and keeping both would print the message twice. The comment above that null check says nothing is renamed or logged, which stops being true, so it needs new wording. The summary at the top of the file also describes only the duration log and should mention the per-component results. For failures I stay with HKLogger.Info, the call already used here, instead of assuming another level exists.

Nothing outside should need to follow. The application main class registers this state by its type and full name, and the environment step changes to it by that same name; neither depends on the Init methods, which are private. The delegate type is written as System.Func with its namespace, so the only import needed is the one for the generic list, and no broad System import can clash with the other namespaces.

A test should pin down four things: a null pool load gives a failure line, a closing line naming the pool, and an opened process UI root; a clean run ends with the unchanged completion text; step times sum to the total; and an exception from a step still escapes OnStateEnter with no closing line written. Steps should also be seen to run in the present order: audio, pool, database, events.

@@ -1,9 +1,10 @@
 /*
  * This is the component-initialization step of the app state flow. On entry it sets up the UI
  * audio object, the common object pool, the database adapter and the event system, in that order.
- * It then logs how long that took and opens the process UI root and the resource check window. The
- * update, exit and event hooks do nothing.
+ * It logs the result and time of each, then the total with the names of any that failed, and opens
+ * the process UI root and the resource check window. The update, exit and event hooks do nothing.
  */
+using System.Collections.Generic;
 using CatLib;
 using UnityEngine;
 using ElnoDex;
@@ -25,14 +26,21 @@
             // Only the four Init calls are timed, so the UI opening that follows is not in the
             // logged milliseconds.
             Stopwatch initTime = new Stopwatch();
-            initTime.Start();
-            InitAudioComponent();
-            InitCommonPool();
-            InitDatabaseAdapter();
-            InitEventSystem();
-            initTime.Stop();
+            List<string> failedSteps = new List<string>();
+            RunInitStep("音效组件", InitAudioComponent, initTime, failedSteps);
+            RunInitStep("公共对象池", InitCommonPool, initTime, failedSteps);
+            RunInitStep("数据库组件", InitDatabaseAdapter, initTime, failedSteps);
+            RunInitStep("事件系统", InitEventSystem, initTime, failedSteps);
             
-            HKLogger.Info(this, "组件初始化完成 耗时 = " + initTime.ElapsedMilliseconds + " ms");
+            // A failed step does not hold back the UI; it is only named in the closing line.
+            if (failedSteps.Count == 0)
+            {
+                HKLogger.Info(this, "组件初始化完成 耗时 = " + initTime.ElapsedMilliseconds + " ms");
+            }
+            else
+            {
+                HKLogger.Info(this, "组件初始化未全部完成 失败步骤 = " + string.Join(", ", failedSteps.ToArray()) + " 耗时 = " + initTime.ElapsedMilliseconds + " ms");
+            }
             HKUIManager.Instance.OpenRoot(HKUIDefine.RootType.ProcessUI, true);
             
             HKResouseCheckWindow win = HKUIManager.Instance.OpenWindow<HKResouseCheckWindow>(HKUIDefine.WindowType.ResouseCheckWindow,false);
@@ -58,19 +66,45 @@
         }
 
         /*------------------------------------------------------------初始化组件 方法--------------------------------------------------------------------*/
-        private void InitAudioComponent()
+        /// <summary>
+        /// 执行一个初始化步骤, 输出它的结果和耗时
+        /// </summary>
+        private void RunInitStep(string _stepName, System.Func<bool> _init, Stopwatch _initTime, List<string> _failedSteps)
+        {
+            // The shared watch runs only inside a step, so the step times add up to the total and
+            // the log calls stay out of it.
+            long startMs = _initTime.ElapsedMilliseconds;
+            _initTime.Start();
+            // An exception is left to end the whole initialization; only a false result is recorded.
+            bool succeeded = _init();
+            _initTime.Stop();
+            long stepMs = _initTime.ElapsedMilliseconds - startMs;
+
+            if (succeeded)
+            {
+                HKLogger.Info(this, _stepName + "初始化成功 耗时 = " + stepMs + " ms");
+            }
+            else
+            {
+                _failedSteps.Add(_stepName);
+                HKLogger.Info(this, _stepName + "初始化失败 耗时 = " + stepMs + " ms");
+            }
+        }
+
+        private bool InitAudioComponent()
         {
             //创建游戏UI音效组件容器
             GameObject goUIAudio = GameObject.Instantiate(Resources.Load("HKAudioManagePrefab/HKAC_UI")) as GameObject;
-            // If the prefab does not yield a GameObject, nothing is renamed or logged.
+            // If the prefab does not yield a GameObject, nothing is renamed and the step fails.
             if (null != goUIAudio)
             {
                 goUIAudio.name = "HKAC_UI";
-                HKLogger.Info(this,"音效组件初始化成功");
+                return true;
             }
+            return false;
         }
 
-        private void InitCommonPool()
+        private bool InitCommonPool()
         {
             var comPooObj = HKResLoad.GetInstance().Load("HKCommonPool", true, AssetBundleType.Prefab, "HKOther", true) as GameObject;
             if (null != comPooObj)
@@ -79,18 +113,21 @@
                 // This publishes the pool's transform as a static for other code; if the load
                 // fails, the static keeps its previous value.
                 HKApplicationEvent.commonPoolTransform = comPooObj.transform;
+                return true;
             }
+            return false;
         }
 
         /// <summary>
         /// 初始化数据库adapter组件
         /// </summary>
-        private void InitDatabaseAdapter()
+        private bool InitDatabaseAdapter()
         {
             App.Make<MainScene>().GetComponent<AppDBSqlComponent>().Init();
+            return true;
         }
 
-        private void InitEventSystem()
+        private bool InitEventSystem()
         {
             // The event system is initialized before the two managers below are created, since
             // they add their listeners when made.
@@ -98,6 +135,7 @@
             // The classes that act on the numbered events add their listeners when made.
             HKSingletonMonoBehaviour<HKLoadSceneManager>.GetInstance();
             HKSingletonMonoBehaviour<HKModulesOpenWindowManager>.GetInstance();
+            return true;
         }
     }
 }
